Dotted pens always use a fixed pattern: 3-and-3 for a one-pixel pen and 2-and-2 otherwise, scaled by the pen width. Callers cannot ask for tighter or looser dots, for example to match another renderer or a print style. Let callers choose the dash and gap lengths for dotted pens, on screen and on export. Leave today's pattern as the default, and make a change take effect on the next pen selection.

When `Style` selects the plain dot, both `BuildPen` and `BuildExportPen` switch the pen to a custom dash style. Each then fills a two-entry `pattern` array in the same way: 3 and 3 when `Width` is 1, otherwise 2 and 2. GDI+ multiplies those entries by the pen width. With today's lines, a dotted pen of Width 1 draws 3-unit dashes and gaps, and a dotted pen of Width 4 draws 8-unit dashes and gaps. No caller can get anything else. The numbers are also written out twice, so a change to the screen pen could easily leave the export pen behind.

I want a public `DotPattern` property that holds an optional array of dash and gap lengths. Null keeps the current width-based default. I also want one private helper, `GetDotPattern`, that both build methods call instead of their own copies of the `if ( _self.Width == 1 )` block. The helper returns the custom pattern when one is set and otherwise the same 3/3 or 2/2 arrays as now. With no property set, every pen comes out exactly as today. With `DotPattern` set to {1, 3}, a Width 4 dotted pen draws 4-unit dots and 12-unit gaps on screen and on export. I considered a pair of scalar dash and gap properties. An array matches what GDI+ `DashPattern` itself takes and allows patterns with more than one dash, so I chose the array.

The cached `NativePen` has to be rebuilt when the pattern changes. `SelectPen` and `SelectPenEx` already rebuild whenever `paletteUpdated` is set, and both clear it afterwards. The setter therefore raises that flag rather than adding a new one and changing two more conditions. This also respects the existing disposal rules: each select method frees the old pen only after a replacement is built. The one exception is the hatch case in `BuildExportPen`, which keeps the old pen as before. Setting the flag also causes one rebuild for pens that are not dotted. That costs little and changes nothing they draw.

GDI+ throws when a `DashPattern` entry is zero or negative. If that happened at draw time, the exception would come from deep inside a select call. The setter instead rejects arrays with fewer than two entries or with any entry that is not strictly positive. That check also catches NaN, because `!( f > 0f )` is true for it. Both the getter and the setter copy the array, so a caller who edits the array afterwards cannot change a cached pen without triggering a rebuild. The helper hands out a fresh copy to each pen for the same reason. The comment above the dot block in `BuildPen` describes the fixed 3 and 2 values, so it has to describe the override as well.

A test should check four things. First, a dotted Width 1 pen and a dotted Width 4 pen still get {3, 3} and {2, 2} when `DotPattern` is null. Second, setting {1, 3} shows up in `SelectPen().DashPattern` and in `SelectPenEx().DashPattern` without any other change to the pen. Third, setting the property back to null restores the default on the next select. Fourth, {0, 2} and a one-entry array throw `ArgumentException`.

@@ -263,6 +263,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Dash and gap lengths for a plain dot Style, in units of the pen width. Null, the default,
+	/// keeps 3 and 3 for Width 1, otherwise 2 and 2. A new value is used from the next SelectPen
+	/// or SelectPenEx call.
+	/// </summary>
+	public float[] DotPattern
+	{
+		get { return ( FDotPattern == null ) ? null : (float[])FDotPattern.Clone() ; }
+		set
+		{
+			if ( value != null )
+			{
+				if ( value.Length < 2 )
+					throw new ArgumentException( "Dot pattern needs at least two entries.", "value" ) ;
+				foreach ( float f in value )
+					if ( !( f > 0f ) )
+						throw new ArgumentException( "Dot pattern entries must be positive.", "value" ) ;
+			}
+			FDotPattern    = ( value == null ) ? null : (float[])value.Clone() ;
+			// Reuses the palette trigger so that both select methods rebuild the cached pen.
+			paletteUpdated = true ;
+		}
+	}
+	private float[] FDotPattern ;
+
+	private float[] GetDotPattern()
+	{
+		if ( FDotPattern != null )
+			return (float[])FDotPattern.Clone() ;
+		if ( Width == 1 )
+			return new float[] { 3f, 3f } ;
+		return new float[] { 2f, 2f } ;
+	}
+
 	#endregion //GDI-PUBLIC
 	private static void BuildPen (
 		DRAROVEL_PenPlus _self
@@ -276,16 +310,13 @@
                            ) ;
 
 		_self.NativePen.DashStyle = _self.ConvertDashStyle( (uint)_self.Style ) ;
-		// A plain dot becomes a custom pattern. GDI+ scales DashPattern entries by pen width, so
-		// Width 1 gives 3-unit dashes and gaps, and Width 4 gives 2 × 4 = 8-unit dashes and gaps.
+		// A plain dot becomes a custom pattern: DotPattern when set, otherwise the default. GDI+
+		// scales DashPattern entries by pen width, so by default Width 1 gives 3-unit dashes and
+		// gaps, and Width 4 gives 2 × 4 = 8-unit dashes and gaps.
 		if ( _self.NativePen.DashStyle == GisGDIPlusTypes.ConvertGdipDashStyle(DRAROVEL_GdipDashStyle.gisGdipDashStyleDot) )
 		{
 			_self.NativePen.DashStyle = GisGDIPlusTypes.ConvertGdipDashStyle(DRAROVEL_GdipDashStyle.gisGdipDashStyleCustom)       ;
-			pattern = new float[2];
-			if ( _self.Width == 1 )
-				{ pattern[0] = 3f; pattern[1] = 3f; }
-			else
-				{ pattern[0] = 2f; pattern[1] = 2f; }
+			pattern = _self.GetDotPattern() ;
 			_self.NativePen.DashPattern = pattern  ;
 		}
 		// EndCap packs the join in bits 12 to 15 and the cap in bits 8 to 11. The masked value is
@@ -322,11 +353,7 @@
                 if ( _self.NativePen.DashStyle == GisGDIPlusTypes.ConvertGdipDashStyle(DRAROVEL_GdipDashStyle.gisGdipDashStyleDot) )
                 {
                     _self.NativePen.DashStyle = GisGDIPlusTypes.ConvertGdipDashStyle(DRAROVEL_GdipDashStyle.gisGdipDashStyleCustom)       ;
-                    pattern = new float[2];
-                    if ( _self.Width == 1 )
-                        { pattern[0] = 3f ; pattern[1] = 3f ; }
-                    else
-                        { pattern[0] = 2f ; pattern[1] = 2f ; }
+                    pattern = _self.GetDotPattern();
                     _self.NativePen.DashPattern = pattern  ;
                 }
 
